The four date callbacks (BeforeOnDate, AfterOnDate, BeforeOffDate, AfterOffDate) all carry the same tag, user-holiday, holiday, furikae and rokuyou details, but each event class declares and copies them separately. The classes have no common type, so a handler that only reads those details has to be written four times, once for each event's parameter type. Give the four date events a shared type that one handler method can accept for all of them, including access to the date each event is about. Existing field names, constructors, handler delegates and the caller-visible cancel and dBColor behaviour must stay unchanged.

Today each of the four date event classes is a standalone holder. __TaskCal_AfterOffDateEvent, __TaskCal_BeforeOffDateEvent, __TaskCal_AfterOnDateEvent and __TaskCal_BeforeOnDateEvent each declare the same eight public fields: dateTag, blnUserDate, userDateTag, blnHolyDay, holyDayTag, blnFurikae, intRokuyou and rokuyouName. Each constructor then copies all eight from its arguments. The only differences are whether the date field is called onDate or offDate, and whether the class also has cancel or dBColor. The explanation that the tag fields are object-typed and may be null sits on just one of the four copies, in AfterOffDate.

The practical cost falls on whoever handles the events. The handler delegates are strongly typed to the individual classes, and the classes share nothing but object. A form that wants to show the holiday and rokuyou details of whichever date the user touches therefore needs four nearly identical methods, or has to cast object against four types. The duplication inside the classes is the cause: the shared shape exists only as a convention, not as a type.

My plan is to introduce one abstract base class, __TaskCal_DateEvent, that owns the eight shared fields and copies them in a protected constructor. The four date classes will derive from it. Each keeps only its own date field and, where it has one, cancel or dBColor. Each constructor keeps its exact signature and forwards the eight shared arguments to the base with ": base(...)". The base also exposes an abstract read-only property, TargetDate. Each derived class overrides it to return its own onDate or offDate field, so a shared handler can still learn which day the event is about.

I considered an interface first, since the file already leans on TaskCalCC.__TaskCal as a base type. An interface cannot hold fields, though. Every member would become a property that simply mirrors a field, and the field declarations would still be repeated in all four classes. That keeps the duplication and adds more of it. A base class with real public fields lets existing code such as e.rokuyouName or e.holyDayTag compile unchanged, because those names now resolve to inherited fields of the same type.

I also considered storing the date once in the base under a neutral name. Renaming onDate and offDate would break every handler that reads them. Keeping both the old field and a stored copy in the base would let the two drift apart the moment a handler assigns e.onDate. The abstract property avoids both problems: it has no storage of its own and always reads the live field of the concrete class.

Nothing about the multicaster changes. AfterOffDate, BeforeOffDate, AfterOnDate and BeforeOnDate still call the same public constructors with the same argument order. They still pass the event object to the parent's Raise methods, and BeforeOffDate, BeforeOnDate and AfterOnDate still copy e.cancel or e.dBColor back afterwards. Those fields stay declared on the derived classes, exactly where the multicaster reads them. The parent's RaiseOnBeforeOffDate and RaiseOnAfterOnDate take the concrete event types, so they see the same parameter types as before.

The handler delegates stay as they are. What makes the shared handler possible is ordinary method group conversion. A method declared as taking object and __TaskCal_DateEvent can be bound to __TaskCal_AfterOnDateEventHandler, __TaskCal_BeforeOffDateEventHandler and the other two, because C# accepts a method whose parameter is a base class of the delegate's reference-type parameter. No new delegate is needed, and adding one would only invite confusion about which to use.

Take AfterOnDate called with onDate of 1 January 2024, blnHolyDay true, intRokuyou 2, a null dateTag and dBColor 0. Under the present lines the only handler that can be attached is one declared with __TaskCal_AfterOnDateEvent. Reading the same details for an AfterOffDate callback needs a second method with __TaskCal_AfterOffDateEvent. Under the new lines a single method taking __TaskCal_DateEvent can be attached to both. For this call it reads blnHolyDay as true, intRokuyou as 2, dateTag as null and TargetDate as 1 January 2024. If a specific AfterOnDate handler also sets e.dBColor to 255, the caller still receives 255, because that field and its copy-back are untouched.

As a second case, suppose a handler assigns e.onDate = 2 January 2024 on a BeforeOnDate event and then reads TargetDate. It gets 2 January, since the override returns this.onDate rather than a snapshot. If cancel came in as false and the handler sets it to true, the caller's cancel becomes true, just as it does now.

There are a few edge cases. Construction order shifts slightly: the base constructor now assigns the eight shared fields before the derived body assigns the date and cancel or dBColor. Nothing in any of these constructors reads a field, so the final state of the object is identical. Null tags pass through the base constructor untouched, as before.

Reflection is subtly affected. Type.GetFields still returns the inherited public fields, but a lookup with DeclaredOnly would now find only the date field and cancel or dBColor. Code compiled against these types in another assembly probably needs recompiling, because a field reference records its declaring type. Source compatibility holds, which is what the existing call sites rely on.

The move events, __TaskCal_AfterCalMoveEvent and __TaskCal_BeforeCalMoveEvent, repeat their six short fields too. They are a separate pair with a different field set, though, and the pressing need is the four date events that share a handler use case. I leave them alone rather than stretching this into a second hierarchy. Deriving the base from System.EventArgs would be a separate decision about the event pattern, and I do not fold it in here either.

Documentation needs care as well. The comment explaining that tag fields are object-typed and may be null moves onto dateTag in the new base, so it now applies to all four events instead of appearing on one of them. The param docs for blnUserDate, blnHolyDay, intRokuyou and rokuyouName are repeated on the base. The derived classes keep theirs, because their constructors still take those parameters. The file header still says every constructor copies each argument into a public field of the same name, which stays true once the base constructor is counted. I extend that paragraph to mention the shared base so the overview does not mislead.

For tests, I want to construct each of the four date events directly and check that every shared field and TargetDate hold the constructor arguments. After assigning onDate or offDate, TargetDate should return the new value. One method taking __TaskCal_DateEvent should be attachable to all four handler delegate types. Through the multicaster, a BeforeOffDate handler setting cancel to true and an AfterOnDate handler changing dBColor from 0 to 255 should still reach the caller's ref parameters unchanged from today.

@@ -3,7 +3,9 @@
  * callback, packs its arguments into the matching __TaskCal_*Event object, and passes that object
  * to the corresponding Raise method on the AxTaskCal it was built with, using that parent as the
  * sender. The event classes are plain mutable holders; their constructors copy every argument into
- * a public field of the same name. For the three Before callbacks the cancel flag, and for
+ * a public field of the same name. The four date events inherit their shared detail fields from
+ * one abstract base, so a single handler method can read those details from any of them. For
+ * the three Before callbacks the cancel flag, and for
  * AfterOnDate the dBColor value, are read back from the event object after the Raise call and
  * written to the caller's ref parameter, so handlers can answer the caller. The delegates at the
  * end give the handler signature for each event object. Warning 1591, about missing XML
@@ -73,8 +75,96 @@
     /// <param name="blnHolyDay">その日が祝日かどうか</param>
     /// <param name="intRokuyou">六曜の数値</param>
     /// <param name="rokuyouName">六曜の名前</param>
-    public class __TaskCal_AfterOffDateEvent {
+    public class __TaskCal_AfterOffDateEvent : __TaskCal_DateEvent {
         public System.DateTime offDate;
+        public __TaskCal_AfterOffDateEvent(System.DateTime offDate, object dateTag, bool blnUserDate, object userDateTag, bool blnHolyDay, object holyDayTag, bool blnFurikae, short intRokuyou, string rokuyouName)
+            : base(dateTag, blnUserDate, userDateTag, blnHolyDay, holyDayTag, blnFurikae, intRokuyou, rokuyouName) {
+            this.offDate = offDate;
+        }
+        public override System.DateTime TargetDate {
+            get { return this.offDate; }
+        }
+    }
+
+    /// <param name="offDate">日付</param>
+    /// <param name="blnUserDate">ユーザ休日かどうか</param>
+    /// <param name="blnHolyDay">その日が祝日かどうか</param>
+    /// <param name="intRokuyou">六曜の数値</param>
+    /// <param name="rokuyouName">六曜の名前</param>
+    public class __TaskCal_BeforeOffDateEvent : __TaskCal_DateEvent {
+        public System.DateTime offDate;
+        /// <summary>
+        /// BeforeOffDate copies cancel back to the caller after the Raise call, so it is the only
+        /// field whose change reaches the caller. Edits to the other fields stay inside this
+        /// object.
+        /// </summary>
+        public bool cancel;
+        public __TaskCal_BeforeOffDateEvent(System.DateTime offDate, object dateTag, bool blnUserDate, object userDateTag, bool blnHolyDay, object holyDayTag, bool blnFurikae, short intRokuyou, string rokuyouName, bool cancel)
+            : base(dateTag, blnUserDate, userDateTag, blnHolyDay, holyDayTag, blnFurikae, intRokuyou, rokuyouName) {
+            this.offDate = offDate;
+            this.cancel = cancel;
+        }
+        public override System.DateTime TargetDate {
+            get { return this.offDate; }
+        }
+    }
+
+    /// <param name="onDate">DateTime型の日付</param>
+    /// <param name="blnUserDate">ユーザ休日かどうか</param>
+    /// <param name="blnHolyDay">その日が祝日かどうか</param>
+    /// <param name="intRokuyou">六曜の数値</param>
+    /// <param name="rokuyouName">六曜の名前</param>
+    public class __TaskCal_AfterOnDateEvent : __TaskCal_DateEvent {
+        public System.DateTime onDate;
+        /// <summary>
+        /// Unlike the other two After events, this one carries a value back. AfterOnDate copies
+        /// dBColor into its ref parameter after the Raise call, so if a handler changes 0 to 255,
+        /// the caller sees 255.
+        /// </summary>
+        public int dBColor;
+        public __TaskCal_AfterOnDateEvent(System.DateTime onDate, object dateTag, bool blnUserDate, object userDateTag, bool blnHolyDay, object holyDayTag, bool blnFurikae, short intRokuyou, string rokuyouName, int dBColor)
+            : base(dateTag, blnUserDate, userDateTag, blnHolyDay, holyDayTag, blnFurikae, intRokuyou, rokuyouName) {
+            this.onDate = onDate;
+            this.dBColor = dBColor;
+        }
+        public override System.DateTime TargetDate {
+            get { return this.onDate; }
+        }
+    }
+
+    /// <param name="onDate">日付</param>
+    /// <param name="blnUserDate">ユーザ休日かどうか</param>
+    /// <param name="blnHolyDay">その日が祝日かどうか</param>
+    /// <param name="intRokuyou">六曜の数値</param>
+    /// <param name="rokuyouName">六曜の名前</param>
+    public class __TaskCal_BeforeOnDateEvent : __TaskCal_DateEvent {
+        public System.DateTime onDate;
+        /// <summary>
+        /// As with the other Before events, only this flag is written back to the caller. It is
+        /// seeded with the caller's own value, so leaving it untouched changes nothing.
+        /// </summary>
+        public bool cancel;
+        public __TaskCal_BeforeOnDateEvent(System.DateTime onDate, object dateTag, bool blnUserDate, object userDateTag, bool blnHolyDay, object holyDayTag, bool blnFurikae, short intRokuyou, string rokuyouName, bool cancel)
+            : base(dateTag, blnUserDate, userDateTag, blnHolyDay, holyDayTag, blnFurikae, intRokuyou, rokuyouName) {
+            this.onDate = onDate;
+            this.cancel = cancel;
+        }
+        public override System.DateTime TargetDate {
+            get { return this.onDate; }
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the four date events (BeforeOnDate, AfterOnDate, BeforeOffDate and
+    /// AfterOffDate). A handler that only needs the holiday, user date and rokuyou details can
+    /// take this type as its parameter and be attached to any of the four event handler delegates.
+    /// The derived classes keep the date itself in their own onDate or offDate field.
+    /// </summary>
+    /// <param name="blnUserDate">ユーザ休日かどうか</param>
+    /// <param name="blnHolyDay">その日が祝日かどうか</param>
+    /// <param name="intRokuyou">六曜の数値</param>
+    /// <param name="rokuyouName">六曜の名前</param>
+    public abstract class __TaskCal_DateEvent {
         /// <summary>
         /// The tag fields are typed object and are passed through exactly as received, so they may
         /// be null and handlers must cast them themselves.
@@ -87,8 +177,7 @@
         public bool blnFurikae;
         public short intRokuyou;
         public string rokuyouName;
-        public __TaskCal_AfterOffDateEvent(System.DateTime offDate, object dateTag, bool blnUserDate, object userDateTag, bool blnHolyDay, object holyDayTag, bool blnFurikae, short intRokuyou, string rokuyouName) {
-            this.offDate = offDate;
+        protected __TaskCal_DateEvent(object dateTag, bool blnUserDate, object userDateTag, bool blnHolyDay, object holyDayTag, bool blnFurikae, short intRokuyou, string rokuyouName) {
             this.dateTag = dateTag;
             this.blnUserDate = blnUserDate;
             this.userDateTag = userDateTag;
@@ -98,110 +187,11 @@
             this.intRokuyou = intRokuyou;
             this.rokuyouName = rokuyouName;
         }
-    }
-
-    /// <param name="offDate">日付</param>
-    /// <param name="blnUserDate">ユーザ休日かどうか</param>
-    /// <param name="blnHolyDay">その日が祝日かどうか</param>
-    /// <param name="intRokuyou">六曜の数値</param>
-    /// <param name="rokuyouName">六曜の名前</param>
-    public class __TaskCal_BeforeOffDateEvent {
-        public System.DateTime offDate;
-        public object dateTag;
-        public bool blnUserDate;
-        public object userDateTag;
-        public bool blnHolyDay;
-        public object holyDayTag;
-        public bool blnFurikae;
-        public short intRokuyou;
-        public string rokuyouName;
-        /// <summary>
-        /// BeforeOffDate copies cancel back to the caller after the Raise call, so it is the only
-        /// field whose change reaches the caller. Edits to the other fields stay inside this
-        /// object.
-        /// </summary>
-        public bool cancel;
-        public __TaskCal_BeforeOffDateEvent(System.DateTime offDate, object dateTag, bool blnUserDate, object userDateTag, bool blnHolyDay, object holyDayTag, bool blnFurikae, short intRokuyou, string rokuyouName, bool cancel) {
-            this.offDate = offDate;
-            this.dateTag = dateTag;
-            this.blnUserDate = blnUserDate;
-            this.userDateTag = userDateTag;
-            this.blnHolyDay = blnHolyDay;
-            this.holyDayTag = holyDayTag;
-            this.blnFurikae = blnFurikae;
-            this.intRokuyou = intRokuyou;
-            this.rokuyouName = rokuyouName;
-            this.cancel = cancel;
-        }
-    }
-
-    /// <param name="onDate">DateTime型の日付</param>
-    /// <param name="blnUserDate">ユーザ休日かどうか</param>
-    /// <param name="blnHolyDay">その日が祝日かどうか</param>
-    /// <param name="intRokuyou">六曜の数値</param>
-    /// <param name="rokuyouName">六曜の名前</param>
-    public class __TaskCal_AfterOnDateEvent {
-        public System.DateTime onDate;
-        public object dateTag;
-        public bool blnUserDate;
-        public object userDateTag;
-        public bool blnHolyDay;
-        public object holyDayTag;
-        public bool blnFurikae;
-        public short intRokuyou;
-        public string rokuyouName;
-        /// <summary>
-        /// Unlike the other two After events, this one carries a value back. AfterOnDate copies
-        /// dBColor into its ref parameter after the Raise call, so if a handler changes 0 to 255,
-        /// the caller sees 255.
-        /// </summary>
-        public int dBColor;
-        public __TaskCal_AfterOnDateEvent(System.DateTime onDate, object dateTag, bool blnUserDate, object userDateTag, bool blnHolyDay, object holyDayTag, bool blnFurikae, short intRokuyou, string rokuyouName, int dBColor) {
-            this.onDate = onDate;
-            this.dateTag = dateTag;
-            this.blnUserDate = blnUserDate;
-            this.userDateTag = userDateTag;
-            this.blnHolyDay = blnHolyDay;
-            this.holyDayTag = holyDayTag;
-            this.blnFurikae = blnFurikae;
-            this.intRokuyou = intRokuyou;
-            this.rokuyouName = rokuyouName;
-            this.dBColor = dBColor;
-        }
-    }
-
-    /// <param name="onDate">日付</param>
-    /// <param name="blnUserDate">ユーザ休日かどうか</param>
-    /// <param name="blnHolyDay">その日が祝日かどうか</param>
-    /// <param name="intRokuyou">六曜の数値</param>
-    /// <param name="rokuyouName">六曜の名前</param>
-    public class __TaskCal_BeforeOnDateEvent {
-        public System.DateTime onDate;
-        public object dateTag;
-        public bool blnUserDate;
-        public object userDateTag;
-        public bool blnHolyDay;
-        public object holyDayTag;
-        public bool blnFurikae;
-        public short intRokuyou;
-        public string rokuyouName;
-        /// <summary>
-        /// As with the other Before events, only this flag is written back to the caller. It is
-        /// seeded with the caller's own value, so leaving it untouched changes nothing.
-        /// </summary>
-        public bool cancel;
-        public __TaskCal_BeforeOnDateEvent(System.DateTime onDate, object dateTag, bool blnUserDate, object userDateTag, bool blnHolyDay, object holyDayTag, bool blnFurikae, short intRokuyou, string rokuyouName, bool cancel) {
-            this.onDate = onDate;
-            this.dateTag = dateTag;
-            this.blnUserDate = blnUserDate;
-            this.userDateTag = userDateTag;
-            this.blnHolyDay = blnHolyDay;
-            this.holyDayTag = holyDayTag;
-            this.blnFurikae = blnFurikae;
-            this.intRokuyou = intRokuyou;
-            this.rokuyouName = rokuyouName;
-            this.cancel = cancel;
-        }
+        /// <summary>
+        /// The date the event is about. It reads the derived class's onDate or offDate field each
+        /// time, so a handler's change to that field is reflected here.
+        /// </summary>
+        public abstract System.DateTime TargetDate { get; }
     }
 
     /// <summary>
